The search over the Produccion_Agrup1 groups always returns every matching row, and the whole table when no filter applies, so a screen that shows a few rows at a time has to load them all. Callers should be able to ask for a single page of the same search, with pages numbered from 1 and a chosen size, and for the total number of matches. Pages must never repeat or skip a group that shares its name with another. A page past the end is empty; a page number or size below 1 raises ArgumentOutOfRangeException. The existing search keeps its results and order.

ProduccionAgrup1Find has only one way of answering: it orders the matches by NomAgrup1 and turns all of them into a list. When todos is true or the filter text is empty, that list is the whole Produccion_Agrup1 table. Nothing in its four arguments lets a caller limit the amount, so a grid that shows fifty groups still pays for reading and sending every one.

A caller could cut the returned list after the call, but by then the query has run and all the entities are in memory. The limit has to reach the database, which means it has to be applied to the query before ToList. That can only happen where the query is built, because the context is disposed before the method returns.

The method does two jobs at present. It turns the search arguments into a filter text with its ObjectParameter list, and then it picks between two sources: the plain mev.Produccion_Agrup1 set, or the set from CreateNoTrackingSet narrowed with that filter. A paged search and a count need precisely those two jobs and differ only in what they do with the query afterwards.

Copying the filter clauses into two more methods would be the quickest route, but then a later change to one clause could leave the total disagreeing with the rows. I prefer to let the existing clause-building code become the body of a private method, ProduccionAgrup1Consulta, which receives the open context and returns an unexecuted IQueryable. The clauses stay as they are; only the ending of that block changes, from falling through into the query to returning it.

The choice of source carries over as it is. An empty filter gives mev.Produccion_Agrup1, and anything else gives the no-tracking set with its Where. The present condition also tests todos, and I have to be sure that dropping that test is safe: the filter starts as an empty string and the clauses are only added when todos is false, so todos being true always implies an empty filter. One test on the length covers both cases.

ProduccionAgrup1Find then shrinks to opening the context, asking for the query, ordering by NomAgrup1 and listing. Both of its present branches sort on that one column, so a single OrderBy expresses them. I deliberately do not add a second sort key there, since the order of the existing search is something callers may already depend on, even where it is left to the database.

The order does matter for paging. If two groups share a name, sorting by name alone lets the database place them either way on each execution, so one of them could appear on both page 1 and page 2 while the other appears on neither. The paged search therefore sorts by NomAgrup1 and then by IdAgrup1, which tells groups with equal names apart. Among equal names its order can differ from the full search, and that is the price of stable pages.

Take a table with 120 groups and a screen of 50 rows. Today ProduccionAgrup1Find(true, "", "", "") returns all 120 whichever part the user is looking at. With the paged search, page 3 of size 50 skips 100 rows and returns the last 20, page 4 skips 150 and returns an empty list, and the count for the same arguments is 120, from which the screen works out that there are three pages.

The filtered case follows the same path. With descripcion set to "A%" and the other texts empty, the value is bound to DataBaseNombre and the query comes from the no-tracking set. If 7 names match, the full search gives 7 rows as it does now, the count gives 7, and page 2 of size 5 gives the remaining 2.

Page numbers start at 1 because that is what a user sees on a screen. A pagina or tamano below 1 is a mistake in the caller, and passing it on would end in a negative skip or a meaningless size deep inside the query provider. I reject both up front with ArgumentOutOfRangeException naming the argument, before any context is opened. Returning an empty list instead would make the mistake look like a search without matches.

Large values need some care as well. Page 50001 with size 50000 means skipping 2,500,000,000 rows, which does not fit in an int and would wrap around to a negative number in plain int arithmetic. I compute the offset as a long, and when it exceeds int.MaxValue the method returns an empty list. That agrees with how any other page past the end behaves, and it avoids an obscure failure for arguments that are each valid on their own.

The total is a separate method and not an out parameter on the paged search. A screen usually needs it once per search and not on each page turn, and keeping it apart spares a second query on every call. The cost is that the two run in separate contexts, so a group saved between them can leave the total one off until the next search. For a maintenance screen I consider that acceptable.

Error behaviour of the existing search barely moves. The arguments are now examined after the context is created and not before, so a null text raises its exception while a context is open; the finally block disposes it and the same exception reaches the caller. As for exposure, some code creates Common directly and calls it, and such code can use the new methods at once. Remote clients probably need matching operations in a service contract, which has to be checked separately.

Tests should run against a table with at least two groups of the same name placed across a page boundary, and check that joining all the pages gives each IdAgrup1 exactly once. They should also pin that the count equals the length of the full search for the same arguments, with and without a filter, that a page past the end is empty, that 0 in either paging argument throws, and that the oversized offset above gives an empty list. The comment at the top of the class needs a mention of the new search forms too, since it lists what group 1 offers and says that every public method opens a context.

@@ -5,7 +5,9 @@
  * results are turned into lists before disposal, so callers get in-memory collections. The
  * Produccion_Agrup1 and Produccion_Agrup2 groups follow the same pattern: fetch by an id array,
  * and save a change set with the outcome reported through EntidadBaseUI. Group 1 also offers an
- * existence check, a filtered search, next-id and combo-list methods.
+ * existence check, a filtered search, a paged form of that search with its row count, next-id and
+ * combo-list methods. The paged search checks its page arguments first, and opens no context when
+ * they are invalid or lie beyond any possible row.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,12 @@
             return ok;
         }
 
-        public IEnumerable<Produccion_Agrup1> ProduccionAgrup1Find(bool todos, string id, string codigo, string descripcion)
+        /// <summary>
+        /// Builds the Produccion_Agrup1 search shared by the full list, the paged list and the row
+        /// count. The query is returned without order and without being run, so the caller must
+        /// finish it while mev is still open.
+        /// </summary>
+        private IQueryable<Produccion_Agrup1> ProduccionAgrup1Consulta(MainEntities mev, bool todos, string id, string codigo, string descripcion)
         {
             string filtro = "";
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -202,20 +209,77 @@
                     parameters.Add(new ObjectParameter("DataBaseNombre", descripcion));
                 }
             }
-            MainEntities mev = null;
-            try
-            {
-                mev = new MainEntities();
-                if (todos == true || filtro.Length == 0)
-                {
-                    return (from ProdAgr1 in mev.Produccion_Agrup1
-                    orderby ProdAgr1.NomAgrup1
-                    select ProdAgr1).ToList();
-                }
-                else
-                {
-                    return this.CreateNoTrackingSet<Produccion_Agrup1>(mev).Where(filtro, parameters.ToArray()).OrderBy(ProdAgr1 => ProdAgr1.NomAgrup1).ToList();
-                }
+            // With todos no clause is written, so an empty filter covers that case too.
+            if (filtro.Length == 0)
+                return mev.Produccion_Agrup1;
+            return this.CreateNoTrackingSet<Produccion_Agrup1>(mev).Where(filtro, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns every Produccion_Agrup1 row that matches the search, ordered by name. With todos,
+        /// or with all the texts empty, that is the whole table.
+        /// </summary>
+        public IEnumerable<Produccion_Agrup1> ProduccionAgrup1Find(bool todos, string id, string codigo, string descripcion)
+        {
+            MainEntities mev = null;
+            try
+            {
+                mev = new MainEntities();
+                return this.ProduccionAgrup1Consulta(mev, todos, id, codigo, descripcion).OrderBy(ProdAgr1 => ProdAgr1.NomAgrup1).ToList();
+            }
+            finally
+            {
+                if (mev != null)
+                    mev.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that ProduccionAgrup1Find gives for the same search. pagina
+        /// starts at 1 and tamano is the number of rows per page; a value below 1 in either throws
+        /// ArgumentOutOfRangeException. A page past the end comes back empty.
+        /// </summary>
+        public IEnumerable<Produccion_Agrup1> ProduccionAgrup1FindPagina(bool todos, string id, string codigo, string descripcion, int pagina, int tamano)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (tamano < 1)
+                throw new ArgumentOutOfRangeException("tamano");
+            // Computed as long because the product of two valid int values may not fit in an int.
+            long saltar = (long)(pagina - 1) * tamano;
+            if (saltar > int.MaxValue)
+                return new List<Produccion_Agrup1>();
+            MainEntities mev = null;
+            try
+            {
+                mev = new MainEntities();
+                // The id breaks ties between equal names, so no row is repeated or lost between
+                // one page and the next.
+                return this.ProduccionAgrup1Consulta(mev, todos, id, codigo, descripcion)
+                    .OrderBy(ProdAgr1 => ProdAgr1.NomAgrup1)
+                    .ThenBy(ProdAgr1 => ProdAgr1.IdAgrup1)
+                    .Skip((int)saltar)
+                    .Take(tamano)
+                    .ToList();
+            }
+            finally
+            {
+                if (mev != null)
+                    mev.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that ProduccionAgrup1Find would return for the same search, without
+        /// loading them.
+        /// </summary>
+        public int ProduccionAgrup1FindTotal(bool todos, string id, string codigo, string descripcion)
+        {
+            MainEntities mev = null;
+            try
+            {
+                mev = new MainEntities();
+                return this.ProduccionAgrup1Consulta(mev, todos, id, codigo, descripcion).Count();
             }
             finally
             {
